Disabling the node GUIs, changing the chart color or switching tabs only reaches the GUIs a panel holds at that moment. A node added afterwards shows up enabled, in its default colors and unaware of the current tab, so one panel ends up showing mixed states. A newly added node should match what was last asked of its panel, before the rest of the program hears that it was created. Panels that were never asked for anything should behave as today. Emptying a panel should end its disabled state, but keep its color and tab.

The container offers several group operations: DisableNodeGuis, EnableNodeGuis, SetCurrentTabIndex and UpdateChartColors. Each is a loop over nodeGuis that passes the request to whatever is in the list at that moment, and then forgets it. Nothing in the container records that the group is disabled, which color was chosen or which tab is current. The instruction lives only in the GUIs that happened to be there to receive it.

AddNode is where this shows. It parents the new GUI, brings it to the front and goes straight on to attaching handlers. At no point does it consult the state of the group, because there is no such state to consult. The new GUI therefore keeps whatever it was created with until somebody repeats the group call.

Take a panel with two GUIs and call DisableNodeGuis, then add a third node. Today the loop runs for indexes 0 and 1, and the third GUI never receives DisableControls, so it accepts input beside two that do not. With the container remembering the request, the third GUI gets DisableControls during AddNode, and a later EnableNodeGuis reaches all three.

The same holds for the other two. After UpdateChartColors(Color.Black) and SetCurrentTabIndex(2), a node added today gets neither the color nor the 2. Under the new behavior it receives both before its creation is announced. The tab index matters because a GUI probably uses it to decide whether it is worth refreshing, though that has to be checked in BaseNodeGui.

I could ask callers to repeat the group calls after every AddNode. That spreads knowledge of the panel's state over everyone who adds nodes, and it touches every hosted GUI in order to fix one. The container already owns both the list and the group operations, so it is the right owner of the last request as well. I also prefer this to copying state from an existing GUI: an empty panel has none to copy from, and a panel can perfectly well be disabled or recolored while empty.

Three fields are enough: a bool for enabled, starting at true, a nullable Color and a nullable int. I want nullables for the latter two because there is no safe sentinel. Color.Empty is a value somebody could pass, and 0 is an ordinary tab index. Null means no request has been made, and in that case the new GUI is left alone. That is what keeps a panel nobody has configured behaving exactly as it does now.

The enabled flag needs the same care in the other direction. I do not call EnableControls on a new GUI when the panel is enabled, because AddNode does not do so today and a GUI may have controls that it deliberately creates disabled. Only the disabled state is carried over. Both public methods go through one private routine that records the flag and runs the loop, so the recorded value and the calls made cannot drift apart.

Recording has to come before the null check on nodeGuis in the tab and enable paths. The check returns early, and a request that arrives when there is nothing to loop over is still a request that later arrivals should honor. An empty list behaves the same way: the loop does nothing, but the value stays.

For the colors I want a single routine that recolors one GUI, used both by the group loop and by AddNode. It keeps the present distinction, where a GridDisplayGui recolors itself and any other GUI hands its child controls to ModifyChildren. It also keeps the inner loop over the child controls, odd as it is, so a GUI without children stays unchanged and the number of calls stays the same. Collapsing that loop is a separate decision, and it depends on ModifyChildren being safe to call just once.

The position within AddNode matters. The GUI is already laid out, titled and parented by then, so its child controls and tab page should be in place. The handlers for LocationChanged, SizeChanged and SettingsChanged are attached further down. Applying the state between those two points means that a resize or settings notification caused by recoloring or disabling is not relayed as though the user had done it. The comment above the handlers has to say this, since it currently explains their position by layout and title alone.

NodeGuiCreated then reports the location, size and tab page after the state has been applied. If switching tab ever alters the size of a GUI, subscribers get the final value, not one that is already out of date. The comment in NodeGui_NodeGuiCreated attributes those values to ConfigureLayout only, so it needs to mention the group state too.

Clear needs a deliberate choice. If the disabled flag survived it, a caller that disables a panel, empties it and fills it again without ever enabling it would get a panel that is dead, where today the new GUIs are usable. I reset the flag to enabled in Clear, so that sequence works as it does now. Color and tab index say how the panel is viewed, not what its former contents may do, so they carry over to the next nodes. Removing single nodes resets nothing, even when the last one goes.

The state belongs to each container. TabbedLayoutContainer creates a new PanelLayoutContainer for each tab, and a fresh one starts enabled with no color or tab index, so it matches the other tabs only once the next group call reaches it. Passing the state on to new tabs probably belongs in that class and is not part of this. Public names and signatures stay the same, so its event wiring and its use of Clear are untouched.

A test should host GUIs in a plain Panel and pin down a few sequences. Disable then add gives a disabled GUI, disable, enable and add leaves the GUI as created, and disable, clear and add does too. A color and a tab index given to an empty panel must reach the first node added. A panel with no requests must make none of these calls, and SettingsChanged must stay silent while AddNode applies the state. The NodeGuiCreated handler is a good place to check the result, since by then the GUI should already match its neighbors.

@@ -4,8 +4,10 @@
  * code, places it, wires its events and raises NodeGuiCreated. RemoveNode, UpdateNodeTitleBar and
  * UpdateTitlebarColors later find the GUI again by that same hash code through IndexFromHashKey.
  * Location, size, settings and command changes of each GUI are re-raised as container events, the
- * location, size and created ones carrying the hash key. The enable, disable, flush and tab
- * methods pass straight through to every hosted GUI.
+ * location, size and created ones carrying the hash key. FlushModifications passes straight
+ * through to every hosted GUI. The enable, disable, tab and chart color methods do so too, and the
+ * container also remembers what they last asked for, so that AddNode can bring a GUI that arrives
+ * later to the same state as its neighbors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
         string name;
 
+        // What was last asked of the hosted GUIs as a group. AddNode passes it on to every GUI
+        // that arrives afterwards, see ApplyGroupState.
+        bool nodeGuisEnabled = true;
+
+        // null until a color or a tab index has been given; any value of either type is a valid
+        // request, so none of them can stand for "not set"
+        Color? lastChartColor = null;
+        int? lastTabIndex = null;
+
         #endregion
 
         #region Events
@@ -59,25 +70,16 @@
         }
 
         /// <summary>
-        /// Grid display GUIs recolor themselves, and every other GUI passes its child controls to
-        /// ModifyChildren. The call sits inside a loop over the GUI's child controls, so it runs
-        /// once per child, and a GUI with no child controls is left unchanged.
+        /// Recolors every hosted GUI and remembers the color for the GUIs added later.
+        /// ApplyChartColors decides which parts of a GUI change.
         /// </summary>
         public void UpdateChartColors(Color color)
         {
+            lastChartColor = color;
+
             for (int i = 0; i < nodeGuis.Count; i++)
             {
-                for (int j = 0; j < nodeGuis[i].Controls.Count; j++)
-                {
-                    if ((nodeGuis[i] is GridDisplayGui))
-                    {
-                        (nodeGuis[i] as GridDisplayGui).UpdateChartColors(color);
-                    }
-                    else
-                    {
-                        ModifyChildren(nodeGuis[i].Controls, color);
-                    }
-                }
+                ApplyChartColors(nodeGuis[i], color);
             }
         }
 
@@ -133,7 +135,7 @@
             if (NodeGuiCreated != null)
             {
                 // AddNode calls this last, so the location, size and tab page sent are the ones
-                // the GUI has after ConfigureLayout.
+                // the GUI has after ConfigureLayout and ApplyGroupState.
                 NodeGuiCreated(newNodeGui, new NodeGuiCreatedEventArgs(newNodeGui.HashKey, true, newNodeGui.Location, newNodeGui.Size, newNodeGui.TabPageIndex));
             }
         }
@@ -159,8 +161,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells every hosted GUI which tab is current and remembers the index for the GUIs added
+        /// later.
+        /// </summary>
         public void SetCurrentTabIndex(int currentTabIndex)
         {
+            // Recorded even when there is no GUI to tell yet.
+            lastTabIndex = currentTabIndex;
+
             if (nodeGuis == null)
             {
                 return;
@@ -172,8 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Disables every hosted GUI. GUIs added later are disabled as well, until EnableNodeGuis
+        /// or Clear is called.
+        /// </summary>
         public void DisableNodeGuis()
         {
+            SetNodeGuisEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables every hosted GUI. GUIs added later are left as they were created.
+        /// </summary>
+        public void EnableNodeGuis()
+        {
+            SetNodeGuisEnabled(true);
+        }
+
+        /// <summary>
+        /// Records the state before looking at the list, so a request made while nothing is hosted
+        /// still counts for the GUIs that follow.
+        /// </summary>
+        private void SetNodeGuisEnabled(bool enabled)
+        {
+            nodeGuisEnabled = enabled;
+
             if (nodeGuis == null)
             {
                 return;
@@ -181,20 +213,14 @@
 
             for (int i = 0; i < nodeGuis.Count; i++)
             {
-                nodeGuis[i].DisableControls();
-            }
-        }
-
-        public void EnableNodeGuis()
-        {
-            if (nodeGuis == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < nodeGuis.Count; i++)
-            {
-                nodeGuis[i].EnableControls();
+                if (enabled)
+                {
+                    nodeGuis[i].EnableControls();
+                }
+                else
+                {
+                    nodeGuis[i].DisableControls();
+                }
             }
         }
 
@@ -214,6 +240,8 @@
         /// <summary>
         /// Throws NullReferenceException when the node has no logic or when no GUI could be created
         /// for it; in both cases nothing has been added to the list or the container yet.
+        /// The new GUI takes over the chart color, the current tab and the disabled state last
+        /// asked of this container, and has them by the time NodeGuiCreated is raised.
         /// </summary>
         public object AddNode(string libraryName, Node node, bool isNewNode)
         {
@@ -254,9 +282,12 @@
             newNodeGui.Parent = containerControl;
             newNodeGui.BringToFront();
 
-            // Handlers are attached only after ConfigureLayout and the title are set, so the
-            // initial placement is not relayed as a location or size change; NodeGuiCreated
-            // reports it instead.
+            // The GUI missed every group call made before it arrived, so catch up on them here.
+            ApplyGroupState(newNodeGui);
+
+            // Handlers are attached only after the layout, the title and the group state are set,
+            // so the initial placement is not relayed as a location or size change, nor the group
+            // state as a settings change; NodeGuiCreated reports the placement instead.
             newNodeGui.LocationChanged += new EventHandler(NodeGui_LocationChanged);
             newNodeGui.SizeChanged += new EventHandler(NodeGui_SizeChanged);
             newNodeGui.SettingsChanged += new EventHandler(NodeGui_SettingsChanged);            
@@ -267,6 +298,51 @@
             return newNodeGui;
         }
 
+        /// <summary>
+        /// Brings a GUI that has just been added in line with the ones already hosted. Only what
+        /// has actually been asked for is applied, so in a container that was never recolored,
+        /// told a tab index or disabled the GUI stays as it was created.
+        /// </summary>
+        private void ApplyGroupState(BaseNodeGui nodeGui)
+        {
+            if (lastChartColor.HasValue)
+            {
+                ApplyChartColors(nodeGui, lastChartColor.Value);
+            }
+
+            if (lastTabIndex.HasValue)
+            {
+                nodeGui.SetCurrentTabIndex(lastTabIndex.Value);
+            }
+
+            // There is no matching EnableControls call: a GUI may create some of its controls
+            // disabled on purpose.
+            if (!nodeGuisEnabled)
+            {
+                nodeGui.DisableControls();
+            }
+        }
+
+        /// <summary>
+        /// A grid display GUI recolors itself, and every other GUI passes its child controls to
+        /// ModifyChildren. The call sits inside a loop over the GUI's child controls, so it runs
+        /// once per child, and a GUI with no child controls is left unchanged.
+        /// </summary>
+        private void ApplyChartColors(BaseNodeGui nodeGui, Color color)
+        {
+            for (int i = 0; i < nodeGui.Controls.Count; i++)
+            {
+                if (nodeGui is GridDisplayGui)
+                {
+                    (nodeGui as GridDisplayGui).UpdateChartColors(color);
+                }
+                else
+                {
+                    ModifyChildren(nodeGui.Controls, color);
+                }
+            }
+        }
+
         public void RemoveNode(Node node)
         {
             // For a node with no hosted GUI the lookup gives -1, which RemoveNodeGuiAt ignores.
@@ -305,8 +381,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes every hosted GUI and ends the disabled state, so a container that is filled
+        /// again starts out usable. The chart color and the tab index are kept, since they
+        /// describe how the container is viewed and not what it held.
+        /// </summary>
         public void Clear()
         {
+            nodeGuisEnabled = true;
+
             if (nodeGuis == null)
             {
                 return;
